Each entry in the receipt type filter is labelled with the name of its receipt class, "VM" cut out, followed by the count, so users see text such as "ArticleSale(3)". That is a programmer's name: it cannot be worded properly or translated. It should be possible to give an entry its own readable name for the type, either when it is created or later, and to read back the name in use. The label should follow at once, with the count still in brackets directly behind. Entries without a name, or with a blank one, must keep today's label.

The label of a filter entry is put together in SetCaption, and its only source for the wording is Type.Name with every "VM" removed, followed by the count in brackets. For a class called ArticleSaleVM and a count of 3 that yields "ArticleSale(3)". The constructor takes nothing but the type, so whoever creates an entry has no way to say what the user should read.

That ties user-facing text to the naming of classes. Renaming a receipt class silently changes the filter, and a class with a good technical name may still read badly on screen. There is also no place to put a translated word. The gap belongs to this class, because this is where the wording is chosen.

One way out suggests itself at once: split the class name at its capital letters, so that ArticleSale becomes two words. I decide against it. It changes the text of every existing entry without anyone asking, it still offers only English class names, and it goes wrong on abbreviations. A name supplied from outside covers wording and translation alike, and leaves the entries nobody touches alone.

Another way is to assign Caption directly, since its documentation says it can be set. That does not last, because SetCaption writes the whole text again whenever it runs, and anything assigned by hand is gone. The caller would also have to format the count itself. The name therefore has to be an input to SetCaption and not a replacement for its result, and I word the Caption documentation so that nobody takes that route by mistake.

So I introduce TypeDisplayName, with an optional constructor parameter behind the type. The filter view model creates its entries with just the type and then raises Count one at a time. That call still compiles as it stands, leaves the name at null and so ends up with the class name. No other file has to move for the present behaviour to hold, although someone must later pass real names for users to see a difference.

The getter answers with the name actually in use: the given one if there is one, otherwise the class name without "VM". I prefer that to returning null for an unnamed entry, because SetCaption can then read one property and needs no case distinction of its own. It also means a view could bind the name separately from the count and always receive something to show. The old replacement moves unchanged into GetNameFromType, along with the remark that every "VM" is removed and not only a trailing one.

Blank names deserve a decision. If an empty string or a few spaces were taken literally, the entry would show little more than "(3)", which tells the user nothing about what is being ticked. A missing translation could easily produce exactly that. I treat null, empty and whitespace-only names alike as not given, so the class name steps in. Setting the property back to null is then also the natural way to drop a name again.

In the constructor the order matters. SetCaption reads the name, and the name falls back on Type.Name, so both the type and the given name must be in place before it is called. I write the name to its backing field there, because going through the property would build the caption once in the setter and once more at the end. The existing comment on the order mentions only the type, so it has to cover the name too.

The setter stores the value, rebuilds the caption and only then reports TypeDisplayName. A listener that reacts to the name and looks at Caption therefore already finds the matching text. I do not compare with the old value first; reporting an unchanged name once too often is harmless here and keeps the setter plain.

Take an ArticleSaleVM entry with a count of 3. Under the present lines it reads "ArticleSale(3)" and nothing can alter the first part for good. Under the new ones it still reads "ArticleSale(3)" when created with the type alone. Created with "Article sale" it begins as "Article sale(0)" and reads "Article sale(3)" once three receipts are counted. If the name is then set to a single space, the label returns to "ArticleSale(3)". I keep the missing space before the bracket for named entries as well, so that named and unnamed entries standing in the same filter look alike.

One thing I leave as it is: Type is an auto property with a public setter, so assigning another type later does not rebuild the caption by itself. An unnamed entry would answer TypeDisplayName from the new type at once, while its label catches up the next time SetCaption runs. The filter probably never swaps the type of an existing entry, and making Type notify is a separate question. I only note in its documentation that the class name supplies the wording when no name is given.

A test should pin down the unchanged case first: with only a type, the caption equals the class name without "VM" plus "(0)", and follows the count. Next come a name given at construction, a name set after counting, and null, empty and whitespace names falling back to the class name, each checked on both TypeDisplayName and Caption. Last, a handler listening for TypeDisplayName should read Caption at that moment and find the new text, which fixes the order in the setter. Whether the base class already has a member called TypeDisplayName still has to be checked, though the name makes it unlikely.

@@ -5,19 +5,30 @@
 {
     /// <summary>
     /// One selectable entry per receipt class, along with how many receipts of that class were
-    /// counted.
+    /// counted. The entry is labelled with its own display name if it was given one, and with the
+    /// name of the receipt class otherwise.
     /// </summary>
     public class ReceiptTypeFilterElementVM : ABaseVM
     {
         #region Constructors
 
-        public ReceiptTypeFilterElementVM(Type pType)
+        /// <summary>
+        /// Creates the entry for one receipt class.
+        /// </summary>
+        /// <param name="pType">The receipt class this entry stands for.</param>
+        /// <param name="pTypeDisplayName">
+        /// The readable name of the type. If it is left out or blank, the class name is used.
+        /// </param>
+        public ReceiptTypeFilterElementVM(Type pType, string pTypeDisplayName = null)
         {
             Type = pType;
+            // The field is set directly, so the caption is built only once, at the end.
+            mTypeDisplayName = pTypeDisplayName;
             // Starts ticked, so receipts of every type are shown until the user unticks one.
             IsSelected = true;
-            // Type must be assigned before this call, because the caption reads Type.Name. Count
-            // is still 0 here, so the first caption ends in "(0)".
+            // Type and the display name must be assigned before this call, because the caption
+            // reads the display name, which falls back to Type.Name. Count is still 0 here, so
+            // the first caption ends in "(0)".
             SetCaption();
         }
 
@@ -48,13 +59,23 @@
         }
 
         /// <summary>
-        /// Sets the <see cref="Caption"/>.s
+        /// Sets the <see cref="Caption"/> from the <see cref="TypeDisplayName"/> and the
+        /// <see cref="Count"/>.
         /// </summary>
         private void SetCaption()
         {
-            // Every "VM" in the class name is removed, not only a trailing one. For example,
-            // ArticleSaleVM with Count 3 gives "ArticleSale(3)".
-            Caption = Type.Name.Replace("VM", "") + "(" + Count + ")";
+            // For example, ArticleSaleVM with Count 3 gives "ArticleSale(3)" without a display
+            // name, and "Article sale(3)" with the display name "Article sale".
+            Caption = TypeDisplayName + "(" + Count + ")";
+        }
+
+        /// <summary>
+        /// Gets the name that is used as long as no display name is given.
+        /// </summary>
+        private string GetNameFromType()
+        {
+            // Every "VM" in the class name is removed, not only a trailing one.
+            return Type.Name.Replace("VM", "");
         }
 
         /// <summary>
@@ -85,12 +106,46 @@
         }
 
         /// <summary>
+        /// Backingfield for <see cref="TypeDisplayName"/>. Null or blank if no name is given.
+        /// </summary>
+        private string mTypeDisplayName;
+
+        /// <summary>
+        /// Gets or sets the readable name of the receipt type, as used in the
+        /// <see cref="Caption"/>.
+        /// </summary>
+        /// <value>
+        /// The given name, or the class name without "VM" if none is given. Set it to <c>null</c>
+        /// to return to the class name.
+        /// </value>
+        public string TypeDisplayName
+        {
+            get
+            {
+                // A blank name would leave only the count in the caption, so it counts as not
+                // given.
+                return string.IsNullOrWhiteSpace(mTypeDisplayName)
+                    ? GetNameFromType()
+                    : mTypeDisplayName;
+            }
+            set
+            {
+                mTypeDisplayName = value;
+                // The caption is rebuilt before the name is reported, so it always matches the
+                // new name.
+                SetCaption();
+                ThrowPropertyChangedEvent(nameof(TypeDisplayName));
+            }
+        }
+
+        /// <summary>
         /// Backingfield for <see cref="Caption"/>.
         /// </summary>
         private string mCaption;
 
         /// <summary>
-        /// Gets or sets the type of the receipt.
+        /// Gets or sets the type of the receipt. Its class name supplies the
+        /// <see cref="TypeDisplayName"/> if no name is given.
         /// </summary>
         /// <value>
         /// The type.
@@ -98,7 +153,9 @@
         public Type Type { get; set; }
 
         /// <summary>
-        /// Gets or sets the caption.
+        /// Gets or sets the caption. It is rebuilt from the <see cref="TypeDisplayName"/> and the
+        /// <see cref="Count"/> whenever one of them is set, so set the display name to change the
+        /// wording for good.
         /// </summary>
         /// <value>
         /// The caption.
